The Change Password dialog cannot be closed with its own Close button. Clicking Close does nothing, and pressing Escape does nothing either. The only way out is the title-bar X or a successful save. Since the main window opens this form modally, the user is stuck in it until they find the window's close box. Close and Escape should both dismiss the dialog without saving, and the caller should get a cancelled result. Saving through the Save button or Enter must keep working as it does now.

The form defines two buttons, `btnSave` and `btnClose`, and sets the form's `AcceptButton` to `btnSave`. `btnSave` gets `this.btnSave.Click += new System.EventHandler(this.btnSave_Click);`, so Enter and a click on Save both reach the save logic. `btnClose` only gets its look and placement: `BackColor`, `ButtonType = ...ButtonTypes.Close`, `FlatStyle`, location, size, tab index, text and `UseVisualStyleBackColor`. Nothing subscribes to its `Click` event. Its `DialogResult` is never set, so it stays `None`. The form never sets `CancelButton`. A click on Close therefore raises an event nobody handles, and Escape has no button to trigger at all.

The main window opens the form with `new FrmChangePassword().ShowDialog();`, so this is a modal loop. Take the user who opens the dialog and decides not to change anything. Today a click on Close leaves `DialogResult` at `None`, the form stays on screen, and `ShowDialog` does not return. Escape gives the same result. With the fix, Close sets the form's result to `DialogResult.Cancel`, the modal loop ends, and `ShowDialog` returns `DialogResult.Cancel`. Escape now runs the cancel button's click, which gives the same outcome.

I can see two ways to fix this. One is to add a `btnClose_Click` handler that calls `Close()`, the same way Save is wired. The other uses what WinForms already offers for modal dialogs: give the button `DialogResult.Cancel` and make it the form's `CancelButton`. I prefer the second. It is declarative and sits in the same property block as `AcceptButton`. It also gives a meaningful return value from `ShowDialog`, and it covers Escape through the same path as the click instead of needing a separate key handler. A click handler that calls `Close()` would also end up with a `Cancel` result, but it would not fix Escape unless I also set `CancelButton`. That would leave two pieces of logic doing one job.

The fix lives in two places. Inside the `btnClose` property block, I add a `DialogResult` assignment right after `ButtonType`. That keeps the alphabetical property order this file follows: `BackColor`, `ButtonType`, then `FlatStyle`. In the form block, I add `this.CancelButton = this.btnClose;` after `AutoScaleMode` and before `ClientSize`, for the same ordering reason. It sits next to `AcceptButton`, so a reader sees both keyboard bindings together. Setting `DialogResult` on the button explicitly, instead of relying on `CancelButton` to imply it, makes the intent obvious and does not depend on a framework side effect.

Save must not change. `AcceptButton` still points at `btnSave`, its `Click` subscription stays, and `btnSave` has no `DialogResult` of its own. So Enter and a click on Save still only run `btnSave_Click`. Whatever that handler does on success, probably closing the form or setting an OK result, it behaves as before. If validation fails and the handler returns early, the dialog stays open as it does now.

There are a few edge cases. With the text boxes focused, Escape is handled at form level by `CancelButton`. The password fields are single-line and set `UseSystemPasswordChar`, so they do not swallow Escape. Closing through Close or Escape does not touch the entered text. Because nothing is saved on cancel, the current password is left as it was. The title-bar X already ends the modal loop with `Cancel`, so all three exits now agree.

Callers need nothing new. The main window ignores the return value of `ShowDialog`, so getting `Cancel` back changes nothing there. The existing test only builds and disposes the form, and neither property affects construction or disposal.

A test should pin this down. After building `FrmChangePassword`, `form.CancelButton` should not be null, and its `DialogResult` through the `IButtonControl` interface should equal `DialogResult.Cancel`. `form.AcceptButton` should still be set, and its `DialogResult` should still be `None`, so Save keeps deciding for itself when to close. A second check can call `PerformClick` on the cancel button of a form shown modally from a timer and assert that `ShowDialog` returns `DialogResult.Cancel`.

@@ -98,6 +98,7 @@
             // 
             this.btnClose.BackColor = System.Drawing.Color.FromArgb(208, 229, 245);
             this.btnClose.ButtonType = JalraTix.Toolkit.ASButtonControl.ASButton.ButtonTypes.Close;
+            this.btnClose.DialogResult = System.Windows.Forms.DialogResult.Cancel;
             this.btnClose.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
             this.btnClose.Location = new System.Drawing.Point(267, 110);
             this.btnClose.Name = "btnClose";
@@ -111,6 +112,7 @@
             this.AcceptButton = this.btnSave;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.CancelButton = this.btnClose;
             this.ClientSize = new System.Drawing.Size(342, 145);
             this.Controls.Add(this.lblCurrentPassword);
             this.Controls.Add(this.txtCurrentPassword);
